The question set admin list leaves no trace when a status change or a delete goes wrong. If saving a status fails, the row keeps the unsaved value and nothing records which set or which value was involved. If a delete fails, nothing tells whether the set survived or was removed and only the grid refresh broke. We want the application log to identify the question set, the step that failed and the exception, and to confirm status changes and deletes that succeed. Errors must still reach the caller as today, and existing construction of the view model must keep working.

Two operations in this view model change stored data, UpdateStatus and DeleteQuestionSet, and neither leaves any record of its own. Whatever questionSetUiSerivce throws goes straight up to the caller. Something higher up may log it, but that would still have to be checked, and a generic handler would at best have a stack trace. It would probably not have the question set id or the status that was requested, and those are the two facts needed to repair the data or explain what the administrator saw.

UpdateStatus is the more awkward case because it sets questionSet.IsActive before it awaits the service. The comment there already admits that the row keeps the new value if the call throws. So after a failure the screen and the stored state can disagree, and that is exactly the situation in which somebody asks why a set that looked active is not. I could restore the old value in a catch, but that changes what the user sees and is a separate decision. Here I only want the mismatch to be recorded, so the error message says outright that the row keeps the unsaved value.

DeleteQuestionSet has a different ambiguity. After confirmation it awaits Delete and then table.RefreshTable, and an exception from either one leaves the method in the same way. The consequences are opposite: in the first case the delete did not complete normally, in the second the set is gone and only the grid is stale. One try block around both calls would need a vague message, so I give each call its own, with an information entry between them once the delete has returned. A log that holds the deleted entry followed by a refresh error then reads unambiguously.

For the logger itself I use ILogger from Microsoft.Extensions.Logging, which comes in with the ASP.NET Core components package that NavigationManager already belongs to. System.Diagnostics.Trace would avoid a constructor change, but its output is easy to lose in a web application and it does not carry the id as a structured property. The constructor takes four services today, and a required fifth would break any code that builds the view model by hand, tests included. So the parameter is last and optional, and falls back to NullLogger. The built-in container supplies a registered logger for an optional parameter, so the running application should get the real one without any registration change.

Take a row with IsActive false and a call UpdateStatus(row, true) where the service throws an InvalidOperationException. Under the present lines the row ends up true, the exception propagates, and this class records nothing. Under the new lines the row still ends up true and the same exception still propagates, but an error entry now carries the exception, the QuestionSetId and the value True. If the service succeeds, there is one information entry with the same id and value instead.

Now take a confirmed delete where Delete returns and RefreshTable throws. Today the caller receives the refresh exception and could easily believe the delete failed. Afterwards the caller receives the same exception, while the log holds an information entry that the set was deleted and an error naming the grid by GridId. If table is still null, the NullReferenceException arises inside that second try, so it is logged as a refresh failure too, which is accurate. When the user cancels, no branch is entered and I log nothing, since nothing was attempted.

Every catch uses a bare throw, so the exception type and stack trace survive for whoever handles them above. A cancelled service call would also be recorded as an error; neither method takes a cancellation token, so I accept that rather than add a filter for it. The messages contain only ids, the boolean and the grid constant, with no question set content, and use named placeholders so that entries can be searched by QuestionSetId.

Tests should pin a throwing UpdateStatus: the same exception instance comes out, the row keeps the requested value, and exactly one error is logged with the id. For delete, one test should make Delete throw and check that RefreshTable is never called and no success entry appears; another should make RefreshTable throw and check for both the information entry and the error. A last one should build the view model with four arguments and run both operations, to prove that the fallback logger holds.

@@ -14,6 +14,8 @@
 using Comet.Shared.Components.Tables;
 using Comet.UiServices.Interface;
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Comet.Application.IncidentManagement.Admin.QuestionSet
 {
@@ -25,6 +27,7 @@
         private readonly ILookupUiService lookupUiService;
         private readonly ICometModalUiService cometModalUiService;
         private readonly NavigationManager navigationManager;
+        private readonly ILogger<QuestionSetAdminViewModel> logger;
         private string searchValue;
         /// <summary>
         /// Stays null until Init runs.
@@ -39,12 +42,15 @@
             IQuestionSetUiSerivce questionSetUiSerivce,
             ILookupUiService lookupUiService,
             ICometModalUiService cometModalUiService,
-            NavigationManager navigationManager)
+            NavigationManager navigationManager,
+            ILogger<QuestionSetAdminViewModel> logger = null)
         {
             this.questionSetUiSerivce = questionSetUiSerivce;
             this.lookupUiService = lookupUiService;
             this.cometModalUiService = cometModalUiService;
             this.navigationManager = navigationManager;
+            // Without a logger the diagnostics are dropped; nothing else depends on it.
+            this.logger = logger ?? NullLogger<QuestionSetAdminViewModel>.Instance;
         }
 
         public List<CategoryModel> Categories
@@ -103,7 +109,24 @@
             // The row object is changed before the service call, so the grid shows the new status
             // at once; if the call throws, the row keeps the new value.
             questionSet.IsActive = status;
-            await this.questionSetUiSerivce.UpdateStatus(questionSet.QuestionSetId, status);
+            try
+            {
+                await this.questionSetUiSerivce.UpdateStatus(questionSet.QuestionSetId, status);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(
+                    ex,
+                    "Setting IsActive to {IsActive} failed for question set {QuestionSetId}; the row keeps the unsaved value",
+                    status,
+                    questionSet.QuestionSetId);
+                throw;
+            }
+
+            logger.LogInformation(
+                "IsActive set to {IsActive} for question set {QuestionSetId}",
+                status,
+                questionSet.QuestionSetId);
         }
 
         public async Task DeleteQuestionSet(Guid questionSetId)
@@ -113,8 +136,33 @@
                 "Delete Question Set",
                 "Are you sure you want to delete this question set?"))
             {
-                await questionSetUiSerivce.Delete(questionSetId);
-                await table.RefreshTable();
+                // Delete and refresh are reported apart: after a failed refresh the set is
+                // already gone.
+                try
+                {
+                    await questionSetUiSerivce.Delete(questionSetId);
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(ex, "Deleting question set {QuestionSetId} failed", questionSetId);
+                    throw;
+                }
+
+                logger.LogInformation("Question set {QuestionSetId} deleted", questionSetId);
+
+                try
+                {
+                    await table.RefreshTable();
+                }
+                catch (Exception ex)
+                {
+                    logger.LogError(
+                        ex,
+                        "Question set {QuestionSetId} was deleted, but refreshing grid {GridId} failed",
+                        questionSetId,
+                        GridId);
+                    throw;
+                }
             }
         }
 
